When the workshop room is generated, the four heating or cooling items are the only furniture in the room with no owner. The passive coolers, electric heaters, campfires and torch lamps are spawned without a faction. Every table entry and every plumbing item is given the faction from the resolve parameters.

In a faction's settlement, the climate items should belong to the same faction as the rest of the room. Anything that checks building ownership should treat them like the other furniture. When no faction is given, behaviour should stay as it is today.

The climate section of Resolve picks one of three outcomes from map.mapTemperature.OutdoorTemp. Above 22 it spawns four PassiveCooler. Below 3 it spawns either four Heater, or four Campfire or TorchLamp, depending on the faction's tech level. From 3 to 22 inclusive it spawns nothing. Each item is built with ThingMaker.MakeThing and passed straight to GenSpawn.Spawn with only a cell and the map. Nothing calls SetFaction on it, and the comment above the block states plainly that they get no faction.

The main loop and the plumbing loop both call thing.SetFaction(rp.faction) before spawning, and the file header describes that as the rule for placed things. So the climate items are the odd ones out. A settlement owned by, say, an industrial faction ends up with four heaters that belong to nobody, in a room where the batteries, shelves and fabricators all belong to that faction.

This is probably a real gap rather than a deliberate choice. The tech-level check that picks the heating already reads rp.faction, so the code clearly treats the room as that faction's. Ownership is what the game uses to decide whose property a building is, who may use or switch it, and whether it counts as part of the base. Four unowned heaters in the middle of a faction's workshop are inconsistent with the rest of the layout.

Concrete examples use a center cell of (50, 0, 40) and a faction F in rp.faction. Today, an outdoor temperature of 30 gives PassiveCooler at (50, 0, 39), (50, 0, 38), (52, 0, 42) and (52, 0, 41), all with a null faction. After the fix, the same four coolers land on the same cells, owned by F.

At -25 with a faction below Industrial, the four campfires on those cells go from unowned to owned by F. At 10 nothing is spawned either way. If rp.faction is null, the heater branch is taken and SetFaction(null) leaves the heaters unowned. That case behaves exactly as today, which matches how the table loops already pass rp.faction through unchanged.

For the shape of the fix, the most direct option is to repeat make, set faction and spawn inline for all twelve calls. SetFaction returns nothing, so it cannot be chained inside the GenSpawn.Spawn argument. That would mean a local per call and roughly tripling the block.

I prefer one small private static helper that takes the ThingDef, the cell, the faction and the map. It makes the thing, sets the faction and spawns it with default rotation. Each existing line then stays a single call, and the four cells remain visibly parallel.

I considered folding the climate items into the SpawnDescriptor table, but I reject that. The items are chosen conditionally, and they are spawned before the table entries. Merging them would either change spawn order or force conditional table building, for no gain.

The fire branch keeps its ternary. It now chooses between ThingDef.Named("Campfire") and ThingDef.Named("TorchLamp") instead of between two made things. Each of the four calls still re-reads OutdoorTemp, so the existing comment about that stays true. Rotation also stays the default, because the helper calls the three-argument GenSpawn.Spawn just as the current lines do.

Spawn order is unchanged: the climate items are still placed before the table entries and before any pushed symbol resolves. Cells are unchanged because the same intVec through intVec4 offsets are added to centerCell. The Faction type comes from the RimWorld namespace, which is already imported, so no new using is needed.

The comment "Climate items are spawned with no faction and default rotation, unlike the table entries" becomes false and has to be rewritten. It should say the climate items take rp.faction but keep default rotation. The file header currently says only table entries receive the faction, so it should mention the climate items as well.

The flick check in the main loop does not touch the climate items today, and it still won't. Heaters get no flick treatment either before or after.

A test should generate the room with rp.faction set to a faction at or above Industrial and an outdoor temperature below 3. It should assert that the four Heater things at the four offsets have that faction. It should repeat this with a temperature above 22 for PassiveCooler, and with a lower-tech faction at -25 and -5 for Campfire and TorchLamp.

Two more cases should show nothing changed where it shouldn't. A null faction should still give unowned heaters. A temperature of 10 should still spawn no climate items at all.

@@ -2,9 +2,9 @@
  * Furnishes one fixed-layout workshop room for a settlement during base generation. Resolve first
  * pushes roof, floor, edge-floor, battery-charging and edge-wall symbols onto the BaseGen stack,
  * then at once spawns climate items chosen by outdoor temperature and a table of 56 prebuilt
- * things at fixed offsets from the rect's center cell. Each table entry is given the faction from
- * the resolve parameters before it is spawned. When Dubs Bad Hygiene is detected, a second table
- * of six plumbing things is spawned the same way.
+ * things at fixed offsets from the rect's center cell. Each table entry and each climate item is
+ * given the faction from the resolve parameters before it is spawned. When Dubs Bad Hygiene is
+ * detected, a second table of six plumbing things is spawned the same way.
  */
 using RimWorld;
 using RimWorld.BaseGen;
@@ -414,14 +414,14 @@
 			IntVec3 intVec3 = new IntVec3(2, 0, 2);
 			IntVec3 intVec4 = new IntVec3(2, 0, 1);
 			// Above 22 degrees gives coolers, below 3 gives heating, and anything from 3 to 22
-			// inclusive spawns no climate items. Climate items are spawned with no faction and
-			// default rotation, unlike the table entries.
+			// inclusive spawns no climate items. Climate items take rp.faction just as the table
+			// entries do, but keep the default rotation.
 			if (map.mapTemperature.OutdoorTemp > 22f)
 			{
-				GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), centerCell + intVec, map);
-				GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), centerCell + intVec2, map);
-				GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), centerCell + intVec3, map);
-				GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("PassiveCooler")), centerCell + intVec4, map);
+				SpawnClimateThing(ThingDef.Named("PassiveCooler"), centerCell + intVec, rp.faction, map);
+				SpawnClimateThing(ThingDef.Named("PassiveCooler"), centerCell + intVec2, rp.faction, map);
+				SpawnClimateThing(ThingDef.Named("PassiveCooler"), centerCell + intVec3, rp.faction, map);
+				SpawnClimateThing(ThingDef.Named("PassiveCooler"), centerCell + intVec4, rp.faction, map);
 			}
 			else if (map.mapTemperature.OutdoorTemp < 3f)
 			{
@@ -429,20 +429,20 @@
 				// heaters.
 				if (rp.faction == null || rp.faction.def.techLevel >= TechLevel.Industrial)
 				{
-					GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + intVec, map);
-					GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + intVec2, map);
-					GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + intVec3, map);
-					GenSpawn.Spawn(ThingMaker.MakeThing(ThingDef.Named("Heater")), centerCell + intVec4, map);
+					SpawnClimateThing(ThingDef.Named("Heater"), centerCell + intVec, rp.faction, map);
+					SpawnClimateThing(ThingDef.Named("Heater"), centerCell + intVec2, rp.faction, map);
+					SpawnClimateThing(ThingDef.Named("Heater"), centerCell + intVec3, rp.faction, map);
+					SpawnClimateThing(ThingDef.Named("Heater"), centerCell + intVec4, rp.faction, map);
 				}
 				else
 				{
 					// Lower-tech factions get fire instead: each of the four cells re-reads the
 					// temperature, so at -25 all four are campfires and at -5 all four are torch
 					// lamps.
-					GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), centerCell + intVec, map);
-					GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), centerCell + intVec2, map);
-					GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), centerCell + intVec3, map);
-					GenSpawn.Spawn((map.mapTemperature.OutdoorTemp < -20f) ? ThingMaker.MakeThing(ThingDef.Named("Campfire")) : ThingMaker.MakeThing(ThingDef.Named("TorchLamp")), centerCell + intVec4, map);
+					SpawnClimateThing((map.mapTemperature.OutdoorTemp < -20f) ? ThingDef.Named("Campfire") : ThingDef.Named("TorchLamp"), centerCell + intVec, rp.faction, map);
+					SpawnClimateThing((map.mapTemperature.OutdoorTemp < -20f) ? ThingDef.Named("Campfire") : ThingDef.Named("TorchLamp"), centerCell + intVec2, rp.faction, map);
+					SpawnClimateThing((map.mapTemperature.OutdoorTemp < -20f) ? ThingDef.Named("Campfire") : ThingDef.Named("TorchLamp"), centerCell + intVec3, rp.faction, map);
+					SpawnClimateThing((map.mapTemperature.OutdoorTemp < -20f) ? ThingDef.Named("Campfire") : ThingDef.Named("TorchLamp"), centerCell + intVec4, rp.faction, map);
 				}
 			}
 			// Places each table entry in order at its offset from the center cell.
@@ -518,5 +518,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes one climate item, gives it the settlement's faction (null included, as for the
+		/// table entries) and spawns it at the given cell with default rotation.
+		/// </summary>
+		private static void SpawnClimateThing(ThingDef def, IntVec3 cell, Faction faction, Map map)
+		{
+			Thing thing = ThingMaker.MakeThing(def);
+			thing.SetFaction(faction);
+			GenSpawn.Spawn(thing, cell, map);
+		}
 	}
 }
